When the navigator is declared in page markup with its opening and closing tags on separate lines, the breadcrumb starts with a stray " > " before its first item. The line break between the tags is being taken for an existing item. The first item should never have a separator in front of it just because of blank markup, whether it is a hyperlink or a link button. Real content declared inside the control must still be separated.

Both overloads that take a control decide on the separator by asking whether Controls.Count is greater than zero. The comment in the hyperlink overload states the intent: a separator appears only once an item already exists, so the first item never gets a leading " > ". The count does not measure that. The control is a Panel, and a Panel declared in markup keeps the text between its tags as a LiteralControl child, even when that text is only a line break and some indentation. The collection is then non-empty before anything has been appended.

Take a navigator whose two tags sit on separate lines, to which a page appends "Home" and then "Docs". At the first call the collection holds one LiteralControl with a line break, so the count is 1, the condition is true and the trail reads " > Home > Docs". With the new condition the blank literal is skipped, no item is found, and the trail reads "Home > Docs". If the tags are written with nothing between them, or the control is created in code, the count is 0 at the first call, and both conditions agree that no separator is needed.

I considered a flag that is set when something is appended. It would cure the blank case, but it would also ignore a link that a page author declares inside the tags: today an item appended after such a link gets a separator, and with a flag the two would run together. Clearing the collection first would be worse, since it throws declared content away. Looking at the children and disregarding only blank literals keeps the present result for everything that actually shows something. The question is the same in both overloads, so it belongs in one private method that each of them asks.

The test for blankness has to be narrow. Any child that is not a LiteralControl counts as an item, and so does a literal with visible text such as "You are here:", which therefore still gets a separator after it as it does now. A literal with null or empty text counts as blank. I trim the text and check its length, since the newer framework helper for this may not exist on the runtime that this SharePoint code targets. The blank literal itself stays in the collection, so the white space in the rendered output is unchanged.

CreateArrow remains the way the separator is made, which matters because SiteNavigatorControlV3 overrides it. Tests should add a LiteralControl holding only a line break, append one item through each overload, and check that no separator Label comes before it. A second append should then produce exactly one separator. Two more cases should pin the unchanged side: a declared HyperLink and a literal with real text must each still lead to a separator before the next item.

@@ -32,11 +32,33 @@
         }
 
         /// <summary>
+        /// Whether the navigator already holds something that a separator has to follow.
+        /// </summary>
+        private bool HasNavigatorItem()
+        {
+            foreach (Control control in this.Controls)
+            {
+                // White space between the control's tags in page markup is kept as a
+                // LiteralControl; it is not an item.
+                LiteralControl literal = control as LiteralControl;
+                bool isBlank = literal != null
+                    && (String.IsNullOrEmpty(literal.Text) || literal.Text.Trim().Length == 0);
+
+                if (!isBlank)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Append HyperLink item to navigator.
         /// </summary>
         public void AppendNavigatorItem(HyperLink link)
         {
-            if (this.Controls.Count > 0)
+            if (this.HasNavigatorItem())
             {
                 // A separator is added only once an item already exists, so the first item never
                 // gets a leading " > ".
@@ -63,7 +85,7 @@
         /// </summary>
         public void AppendNavigatorItem(LinkButton linkButton)
         {
-            if (this.Controls.Count > 0)
+            if (this.HasNavigatorItem())
             {
                 this.Controls.Add(CreateArrow());
             }
